The avatar select popup gives no sense of collection progress. Each category tab shows every avatar in the category, found or not, and nothing tells the player how many of a category's avatars they already have. Players who want to look through what they own must scroll past every locked avatar.

Each category tab should show how many of its avatars have been found out of the total. There should also be an option to show only found avatars, and it should be remembered between openings. When the filter leaves a category empty, a short note should say so. The first-time help should explain both.

Today `showCategory` decides what the grid contains. It walks every loader in `_avatarItems`, activates those whose `AvatarContext.categoryById` matches the requested category, and deactivates the rest. Matching loaders go into `_currentShowingAvatarItems`, and the count is used to size the grid, the backing and the snap pages. The only thing that can hide an avatar is its category, so a locked avatar in the shown category always takes up a grid slot. The tabs themselves are `ContentCategoryTab` objects that can only be selected. None of them carries any number, so the popup never says how far the player is through a category.

This matters more than usual here. The help sequence in `showHelp` already tells players to "See the Rare and Epic avatars you have found by tapping on the tabs". The popup then shows every avatar in that tab, found or not, and the player has to tell them apart by the grayscale material on each item.

I want two things. First, a found/total count on every tab. Second, an owned-only filter that narrows the grid to avatars the player has found. Both need one definition of "found". The display panel already sets it out: an avatar that is not `isLocked` counts as unlocked, and the last branch of `bindDisplayPanel` even handles an unlocked avatar whose `canUse` is false because every copy was traded in. So I treat "found" as `!DownloadManager.instance.avatars[index].isLocked`. A player who trades away all copies has still found the avatar, and it stays counted and visible under the filter. Using `canUse` instead would make the count drop after a trade-in, which reads as losing progress. I put that test in one small private helper so that the count and the filter cannot drift apart.

The filter belongs inside `showCategory`, not in a separate pass. Everything downstream already works from the items that survive that loop: the first-page unculling, `_currentShowingAvatarItems`, the row and page arithmetic, the snap script init and the grid height. If the filter simply adds a second condition to the existing category test, a hidden avatar is treated exactly like one from another category. It is deactivated, kept out of the showing list and left out of `itemCount`. The grid sizing stays correct without changes to that arithmetic.

An example with the existing constants: a category holding 17 avatars of which 6 are found. Without the filter the result is what it is today. The rows are ceil(17/5) = 4, the count rounds up to 30, which is 2 pages, the grid is about 1413.08 high and the backing is 10 + 4 * 256 = 1034. With the filter on, 6 items pass. The rows become ceil(6/5) = 2, 6 % 15 = 6 rounds up to 15, which is 1 page, the grid is about 706.54 and the backing is 10 + 2 * 256 = 522. That tab's label reads 6/17.

The empty case needs care. If nothing in a category is found and the filter is on, `itemCount` is 0. The existing arithmetic then gives 0 rows, 0 pages, a grid of height 0 and a backing of 10, which is just a blank area. I add a serialized `TMP_Text` for an empty-category note and switch it on exactly when the count is 0, before the count is rounded up to pages. Its wording depends on the filter. With the filter on, it tells the player to turn the filter off to see everything. With the filter off, a category with no avatars at all gets a neutral line. Because it is switched off again on every rebuild that yields items, it cannot linger after a category change.

For the counts, I recompute all tabs inside `showCategory`, after the early return. Every path that changes the grid goes through it: `open` with force, `handleNewAvatar`, the tab buttons and the new filter callback. Purchases reopen the popup through `open`, so a bought avatar is counted at once. The loop is cheap, roughly tabs times avatars, and only runs when the grid is rebuilt. I would rather recompute than try to keep running totals in step with gains and trades that happen in other popups. The labels come from a new serialized list of `TMP_Text` ordered like `_categoryButtons`. Tab i maps to category i + 1, the same numbering `showCategory` already uses to select tabs. The loop runs over the label list, so a prefab with fewer labels than tabs is not indexed out of range. A completed category is drawn in yellow, and a category with a total of zero is never marked complete.

The filter itself is a serialized `Toggle` wired to a new public `onOwnedOnlyToggled(bool)` callback. The callback returns at once if the value matches the current flag, stores the new value in PlayerPrefs and rebuilds the current category. It has to pass force, because `showCategory` otherwise returns early for the category already shown. It then calls `scrollToAvatar` for the selected item. If that avatar is still visible the grid lands on it. If the filter hid it, the search leaves the index at 0 and the grid stays at the top, which matches where `showCategory` just put it. I update the comment in `scrollToAvatar` so it no longer says the only miss is a different category.

Persistence goes through PlayerPrefs, which the file already uses for the help flag and the new-avatar key. It uses a new key held in a constant next to the other layout constants. In `open` I restore the flag before anything builds the grid, and then set `_ownedOnlyToggle.isOn`. Setting `isOn` probably fires the toggle's value-changed event. Because the flag already matches, the callback's first check returns and nothing is rebuilt twice. The forced `showCategory` a few lines later builds the grid with the restored filter in both the new-avatar branch and the normal branch.

Some cases need thought. The saved avatar and a newly won avatar are both almost certainly unlocked, so opening with the filter on still shows them and scrolls to them. If a selected avatar is hidden by turning the filter on, I keep the selection and the display panel as they are rather than jumping to another avatar. Changing the selection would change what the close prompt asks about, which would be surprising. The in-use badge can end up parented to a hidden item in that case, and it reappears when the filter goes off. `_currentShowingAvatarItems` now means "shown and passing the filter", and I reword its summary to say so.

The help sequence gets a fifth queued message after the existing four. It explains the tab numbers and points its arrow at the toggle's transform, the same way the trade message points at `_tradeAvatarsButton.transform`. I update the comment at the top of `showHelp` that counts the messages. Players who have already seen the help will not get the message, because the `AvatarHelpShown` key still gates it. That is acceptable for a small hint.

I considered adding the count to `ContentCategoryTab` itself, but the popup only ever calls `select` on it. The tab does not know what is in the grid, and the popup already owns every loader and the category mapping. Keeping the counting here avoids touching a shared tab component that other content screens probably use too.

Nothing callers rely on changes. `selectAvatar`, `onAvatarItemLoaded`, `previewColor`, `selectColor` and the color hold calls keep their signatures. With the filter off, the grid, sizing and scroll behaviour are what they are today. The only visible differences with the filter off are the count labels, the empty note for a category with no avatars and the extra help message.

A test should pin down several things. With the filter off, a category shows every avatar. With it on, only unlocked ones show and `_currentShowingAvatarItems` matches. The grid and backing heights follow the filtered count, as in the 6 of 17 example. The empty note appears only at a count of 0. The tab labels read found/total and stay at the found number after a trade-in leaves `canUse` false. Toggling, closing and reopening keeps the filter state.

@@ -46,6 +46,10 @@
     /// </summary>
     private const int AVATARS_PER_SCREEN = 15;
     private const int AVATARS_PER_ROW = 5;
+    /// <summary>
+    /// PlayerPrefs key that remembers whether the grid shows only found avatars between openings.
+    /// </summary>
+    private const string OWNED_ONLY_PREF_KEY = "AvatarOwnedOnly";
     public delegate void OnClose();
     public delegate void OnColorPreview(AvatarContext.Color previewedColor);
     public delegate void OnColorSelected(AvatarContext.Color selectedColor);
@@ -127,6 +131,15 @@
     private List<AvatarSelectColorItem> _avatarColors = new List<AvatarSelectColorItem>();
     [SerializeField]
     private List<ContentCategoryTab> _categoryButtons = new List<ContentCategoryTab>();
+    /// <summary>
+    /// One found/total label per category tab, in the same order as _categoryButtons.
+    /// </summary>
+    [SerializeField]
+    private List<TMP_Text> _categoryCountTexts = new List<TMP_Text>();
+    [SerializeField]
+    private Toggle _ownedOnlyToggle;
+    [SerializeField]
+    private TMP_Text _emptyCategoryText;
     #endregion
     /// <summary>
     /// showCategory returns early when asked for the current category, so open passes force to
@@ -144,8 +157,8 @@
     /// </summary>
     private AvatarSelectItemLoader _currentlySelectedItem;
     /// <summary>
-    /// The items of the shown category in grid order, rebuilt by showCategory; scrollToAvatar uses
-    /// a position in this list as the grid slot.
+    /// The items of the shown category that pass the owned-only filter, in grid order, rebuilt by
+    /// showCategory; scrollToAvatar uses a position in this list as the grid slot.
     /// </summary>
     private List<AvatarSelectItemLoader> _currentShowingAvatarItems = new List<AvatarSelectItemLoader>();
     /// <summary>
@@ -185,6 +198,11 @@
     /// Lets subscribeToEvents be called more than once without adding the same handlers twice.
     /// </summary>
     private bool _subscribedToEvents = false;
+    /// <summary>
+    /// When set, showCategory hides avatars the player has not found yet. Restored by open from
+    /// OWNED_ONLY_PREF_KEY and changed through onOwnedOnlyToggled.
+    /// </summary>
+    private bool _showOwnedOnly = false;
 
     public Material epicMaterial {
         get {
@@ -345,6 +363,11 @@
             for (int i = 0; i < popup._avatarColors.Count; i++) {
                 popup._avatarColors[i].init(popup);
             }
+
+            // The filter is restored before the grid is built; setting the toggle calls back into
+            // onOwnedOnlyToggled, which returns at once because the flag already matches.
+            popup._showOwnedOnly = PlayerPrefs.GetInt(OWNED_ONLY_PREF_KEY, 0) == 1;
+            popup._ownedOnlyToggle.isOn = popup._showOwnedOnly;
 
             // Cleared so that a selection left from an earlier opening is not carried over; the
             // saved avatar's loader is selected next.
@@ -422,6 +445,20 @@
         showCategory((ContentCategory)category);
     }
 
+    public void onOwnedOnlyToggled(bool ownedOnly) {
+        // Also skips the echo from open setting the toggle to the saved value.
+        if(_showOwnedOnly == ownedOnly) return;
+        _showOwnedOnly = ownedOnly;
+        PlayerPrefs.SetInt(OWNED_ONLY_PREF_KEY, ownedOnly ? 1 : 0);
+        // The same category is rebuilt, so force is needed to get past the early return.
+        showCategory(_currentCategory, true);
+        // Keeps the selected avatar in view when it is still shown; if the filter hid it, the grid
+        // stays at the top.
+        if(_currentlySelectedItem != null) {
+            scrollToAvatar(_currentlySelectedItem.avatarIndex);
+        }
+    }
+
     public void onSaveClick() {
         // The named tween is stopped and the scale reset to 1 so that rapid clicks do not stack
         // bounces; the button then springs back from 0.85 with an elastic ease.
@@ -549,7 +586,8 @@
     private void scrollToAvatar(int avatarIndex) {
         int itemIndex = 0;
         // A linear search for the avatar's slot among the visible items; if it is not in the shown
-        // category, the index stays 0 and the grid scrolls to the start.
+        // category or is hidden by the owned-only filter, the index stays 0 and the grid scrolls to
+        // the start.
         for (int i = 0; i < _currentShowingAvatarItems.Count; i++) {
             if (_currentShowingAvatarItems[i].avatarIndex == avatarIndex) {
                 itemIndex = i;
@@ -621,6 +659,32 @@
         }
     }
 
+    /// <summary>
+    /// An avatar counts as found once it is unlocked, even if every copy has been traded in.
+    /// </summary>
+    private bool isAvatarFound(int avatarIndex) {
+        return !DownloadManager.instance.avatars[avatarIndex].isLocked;
+    }
+
+    private void updateCategoryCounts() {
+        // Label i belongs to tab i, which shows category i + 1, matching the numbering showCategory
+        // uses to select tabs.
+        for(int i = 0; i < _categoryCountTexts.Count; i++) {
+            ContentCategory category = (ContentCategory)(i + 1);
+            int total = 0;
+            int found = 0;
+            for(int j = 0; j < _avatarItems.Count; j++) {
+                int avatarIndex = _avatarItems[j].avatarIndex;
+                if(AvatarContext.categoryById(avatarIndex) != category) continue;
+                ++total;
+                if(isAvatarFound(avatarIndex)) ++found;
+            }
+            // A completed category is shown in yellow; an empty one never counts as complete.
+            string color = (total > 0 && found == total) ? "yellow" : "white";
+            _categoryCountTexts[i].text = string.Format("<color={0}>{1}/{2}</color>", color, found, total);
+        }
+    }
+
     private void showCategory(ContentCategory category, bool force = false) {
         if(_currentCategory == category && !force) return;
         
@@ -630,10 +694,16 @@
             // equals i + 1.
             _categoryButtons[i].select((i + 1) == (int)category);
         }
+        // Counts are refreshed on every rebuild so the tabs reflect avatars gained since the last
+        // one.
+        updateCategoryCounts();
         int itemCount = 0;
         _currentShowingAvatarItems.Clear();
         for(int i = 0; i < _avatarItems.Count; i++) {
-            if(AvatarContext.categoryById(_avatarItems[i].avatarIndex) == category) {
+            int avatarIndex = _avatarItems[i].avatarIndex;
+            // With the owned-only filter on, avatars not yet found are hidden just like avatars of
+            // another category.
+            if(AvatarContext.categoryById(avatarIndex) == category && (!_showOwnedOnly || isAvatarFound(avatarIndex))) {
                 _avatarItems[i].gameObject.SetActive(true);
                 // Only the first page's 15 items are explicitly unculled, so the first visible
                 // page draws at once.
@@ -645,6 +715,14 @@
             } else {
                 _avatarItems[i].gameObject.SetActive(false);
             }
+        }
+        // The empty note is shown only when nothing in the category passes; it is hidden again on
+        // every rebuild that yields items.
+        _emptyCategoryText.gameObject.SetActive(itemCount == 0);
+        if(itemCount == 0) {
+            _emptyCategoryText.text = _showOwnedOnly ?
+                "<color=white>You haven't found any of these avatars yet!</color>\n<size=-10>Turn off the filter to see them all.</size>" :
+                "<color=white>No avatars here yet!</color>";
         }
         // Example with 17 items: rows = ceil(17 / 5) = 4; 17 % 15 = 2, so the count rounds up to
         // 30, which is 2 pages. The grid is then 2 * 706.54 ≈ 1413.08 high and the backing 10 + 4
@@ -834,8 +912,9 @@
     }
     
     public void showHelp() {
-        // Sets the flag that stops open from replaying this help, then queues four messages that
-        // play in order; two of them point at the color panel and the trade button.
+        // Sets the flag that stops open from replaying this help, then queues five messages that
+        // play in order; three of them point at the color panel, the trade button and the owned
+        // filter.
         PlayerPrefs.SetInt("AvatarHelpShown", 1);
         Ftux.queueMessage(new FtuxMessage() {
             message = "Avatars change your profile picture in Bingo! Avatars you have won " +
@@ -864,5 +943,12 @@
             hasSkipButton = false,
             pos = Ftux.FtuxPosition.BOTTOM
         }, false);
+        Ftux.queueMessage(new FtuxMessage() {
+            message = "The numbers on each tab show how many of its avatars you have found. Turn on the " +
+            "<color=yellow>owned filter</color> to see only the avatars you have!",
+            arrowPos = _ownedOnlyToggle.transform,
+            hasSkipButton = false,
+            pos = Ftux.FtuxPosition.TOP
+        }, false);
     }
 }
